Logs.txt only ever grows. Every launch appends to what earlier runs left, and nothing bounds it, so an app that logs heavily keeps using up the user's isolated storage. Please keep the log within a size limit, 1 MB by default. When the next entry would not fit, the full Logs.txt should be kept as Logs.old.txt, replacing any earlier one, and logging should carry on in a fresh Logs.txt. Apps should be able to choose the limit through Logger.MaxFileSize, with zero or less meaning no limit. Entry format and existing Log calls stay as they are.

GetFile opens the log with FileMode.Append, and WriteToFile writes each message and flushes it. Neither looks at how large the file has become. Since append mode deliberately keeps the lines from earlier runs, the size of Logs.txt is the sum of everything logged since installation. Isolated storage is finite and shared with the app's own data, so a diagnostic file should not be able to take an unlimited part of it.

The failure at the end of that growth is also unhelpful. Once a write throws, the catch block closes the writer and sets it to null, and the null check then skips every later message. A log that has filled the storage therefore probably goes quiet just when fresh lines would be most useful. A bound does not remove every cause of write failure, but it stops the log from being the thing that uses up the space.

The simplest cure would be to open the file with a truncating mode once it is too big, but that discards the newest lines together with the oldest. Cutting only the head off Logs.txt keeps the recent lines, yet means rewriting most of the file each time the limit is reached. A separate file per launch would break anything that fetches Logs.txt by name, and would need its own clean-up. Moving the full file aside and starting again is cheap, keeps the current name, and leaves at least one earlier stretch of log to read.

I put the check in front of the write, not in GetFile. A check made only when the file is opened would let one long session run far past the limit. With the check in WriteToFile, the launch banner passes through it as well, so a Logs.txt that is already too large at startup is moved aside by the first message of the run, and no separate startup path is needed.

The test compares the current length plus the encoded size of the message with the limit. I take the byte count from writer.Encoding because String.Length counts characters: a hundred Cyrillic letters take two hundred bytes in UTF-8. Each write ends with a Flush, so logFile.Length is up to date when the next message arrives, and because the stream is opened for appending it includes what earlier runs wrote.

Take the default limit of 1048576 bytes, a Logs.txt of 1048500 bytes and an entry of 120 bytes. Today the entry is appended and the file becomes 1048620 bytes. With the check, 1048620 is greater than the limit, so the 1048500 bytes become Logs.old.txt and the entry starts a new Logs.txt of 120 bytes. If the file holds 1048456 bytes instead, the sum is exactly 1048576, which is not over the limit, and the entry is appended just as it is now.

An entry larger than the whole limit needs a decision. With a limit of 100 bytes and an entry of 150, no roll-over can make it fit. I skip the roll-over when the file is empty, so the entry is written whole and the file is moved aside by the next one. Without that condition, an empty file would replace a useful Logs.old.txt. Cutting the message short would keep the bound strict, but it would damage the content, which is worse for a log.

Moving the file requires closing the writer first, and that brings in threads. At present Log calls WriteToFile with no lock around the call, so another thread could use the writer while it is being replaced. I hold syncRoot around the call in Log. The lock is re-entrant, so GetLogger taking it again inside causes no deadlock, and the banner is already written under it. The rule that callers hold syncRoot belongs in the comment on WriteToFile, as that method takes no lock itself.

The storage calls can fail too. If the delete or the move throws, I swallow the exception and reopen Logs.txt in append mode, so logging goes on in the oversized file and the next entry tries the move again. That costs a reopen per entry while the trouble lasts, but losing the log over a housekeeping step would be a poor exchange. If the delete succeeds and the move then fails, only the older history is gone and the current file is intact.

If reopening itself throws, the writer is null when control reaches the catch in WriteToFile. The present handler calls writer.Close() without a check, which would raise a NullReferenceException from inside the handler and pass it on to whoever called Log. So the handler has to test for null before closing. After that, logging is off for the rest of the run, the same outcome as any other write failure, and the comment there should say so.

The limit is a static property because Log is static and callers do not deal with an instance. It reads and writes its field under syncRoot, which also avoids a torn read of a long on a 32-bit device. An app that wants its limit to cover the launch banner should set it before its first Log call, but a later change takes effect with the next entry. Zero or less restores unlimited growth for anyone who depends on a complete Logs.txt. The default does change behaviour for existing apps, and an oversized file left from before is kept whole as Logs.old.txt until the next roll-over replaces it.

A test should set a small limit and inspect both files. With a limit of 100, a Logs.txt of 90 bytes and a message of 20, it should find 90 bytes in Logs.old.txt and 20 in Logs.txt, and a second roll-over should replace the first old file. It should also cover the exact fit, an entry bigger than the limit, text outside ASCII, and a limit of zero that never creates Logs.old.txt. Several threads logging across a roll-over should lose no entry, provided the limit is large enough that only one roll-over happens.

@@ -2,7 +2,8 @@
  * Appends timestamped log lines to Logs.txt in the app's isolated storage through one lazily
  * created Logger. Log formats each line from the caller information and hands it to that shared
  * instance's writer. Log is marked Conditional, so calls to it are dropped from builds where
- * neither the DEBUG nor the RELEASE symbol is defined.
+ * neither the DEBUG nor the RELEASE symbol is defined. When the next message would take Logs.txt
+ * past MaxFileSize, the file is moved to Logs.old.txt and a new Logs.txt is started.
  */
 using System;
 using System.IO;
@@ -34,6 +35,30 @@
                   
             return logger;
         }
+
+        /// <summary>
+        /// Largest size of Logs.txt in bytes; zero or less means no limit. Set it before the first
+        /// Log call to have it cover the launch banner too. A later change applies from the next
+        /// message on.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return maxFileSize;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    maxFileSize = value;
+                }
+            }
+        }
+
         public Logger()
         {
           
@@ -42,14 +67,16 @@
         private void GetFile()
         {
             var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
-            // Append mode keeps the lines from earlier runs, and each launch adds its own banner
-            // after them.
+            // Append mode keeps the lines from earlier runs until the file is rolled over, and each
+            // launch adds its own banner after them.
             logFile = isolatedStorage.OpenFile(fileName, System.IO.FileMode.Append, FileAccess.Write);
             writer = new StreamWriter(logFile);
         }
         /// <summary>
         /// After any write exception the writer is closed and set to null. From then on, the null
-        /// check skips every later message without any notice.
+        /// check skips every later message without any notice. A roll-over that cannot reopen
+        /// Logs.txt ends the same way. Callers hold syncRoot, as GetLogger does for the launch
+        /// banner, so that no other thread uses the writer while the file is being swapped.
         /// </summary>
         private void WriteToFile(String message)
         {
@@ -57,22 +84,63 @@
             {
                 if (writer != null)
                 {
+                    RollOverIfFull(message);
                     writer.Write(message);
                     writer.Flush();
                 }
             }
             catch (Exception)
             {
-                writer.Close();
-                writer.Dispose();
-                writer = null;
+                // The writer is already null when the roll-over could not reopen the file.
+                if (writer != null)
+                {
+                    writer.Close();
+                    writer.Dispose();
+                    writer = null;
+                }
 
             }
             
             
         }
 
+        /// <summary>
+        /// Moves Logs.txt to Logs.old.txt, replacing the earlier one, and opens a new Logs.txt when
+        /// the message would take the file past the limit.
+        /// </summary>
+        private void RollOverIfFull(String message)
+        {
+            // An empty file is never moved, so a message larger than the limit is still written.
+            if (maxFileSize <= 0 || logFile.Length == 0
+                || logFile.Length + writer.Encoding.GetByteCount(message) <= maxFileSize)
+            {
+                return;
+            }
+
+            writer.Close();
+            writer = null;
+
+            try
+            {
+                var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
+                if (isolatedStorage.FileExists(previousFileName))
+                {
+                    isolatedStorage.DeleteFile(previousFileName);
+                }
+                isolatedStorage.MoveFile(fileName, previousFileName);
+            }
+            catch (Exception)
+            {
+                // Logging goes on in the full file, and the next message tries the move again.
+            }
+
+            GetFile();
+        }
+
         private   string fileName = "Logs.txt";
+        private string previousFileName = "Logs.old.txt";
+
+        static long maxFileSize = 1024 * 1024;
 
 
         static Logger logger;
@@ -105,7 +173,10 @@
             // This produces lines shaped like "<date>|MainPage.cs|Line No. 42|OnLoaded|text".
             String outputmsg = date + "|"+ fileName + "|Line No. "+ sourceLineNumber+"|" + memberName+"|" + messageText;
 
-            Logger.GetLogger().WriteToFile(outputmsg + "\r\n\r\n");
+            lock (syncRoot)
+            {
+                Logger.GetLogger().WriteToFile(outputmsg + "\r\n\r\n");
+            }
            
         }
     }
